While this defence skill is active, each target's personal defence value is pushed through a forward transformation, and on deactivation it is pushed back through the reverse transformation. Nothing checks that the two actually pair up. If the effect-force tuning values change while the skill is active, or another effect rewrites a point's defence in between, the reversal starts from a different value and defence drifts with no trace. A warning should appear whenever that happens, naming the point or the parameters involved, so the drift can be found. Normal gameplay results must not change.

Today `Use` walks `this.points` and replaces each `baseModule.personalDefenceValue` with `this.info.value.Eval(...)` of its current value. `OnDeactivate` walks the same list and applies `EvalReverse` to whatever value each point holds at that moment. The comment in `Use` says it plainly: the transformation builds on whatever other effects have already set. That design only restores the original defence if two things hold. The defence value must be unchanged between use and deactivation, and the `FloatWithPercentValue` parameters must be the same at both moments.

Neither is guaranteed. The class implements `IModifiableEffectForce`, and `effectForce`, `effectForceFromValue` and `effectForceToValue` write straight into `this.value.value`, `fromValue` and `toValue`. The modificator shares the same `info` object; the `Clone` comment says nothing is copied. So outside tuning that runs mid-effect changes what `EvalReverse` does compared with the `Eval` that ran earlier. Separately, anything else that writes `personalDefenceValue` while this effect is active changes the input of the reversal. In both cases the point ends up with a defence value that differs from where it started. Nothing reports it, and the cause is very hard to trace back to this skill.

I do not want to change the arithmetic itself. Restoring a saved value instead of reversing would silently discard the other effects' changes, and the file deliberately chooses to compose with them. What is missing is visibility. The fix is diagnostics: record what this effect did, and warn at deactivation when the world no longer matches that record.

At the start of `Use`, right after `base.Use()` succeeds, I record the three force parameters then in effect in `appliedForce`, `appliedForceFrom` and `appliedForceTo`. Inside the existing loop, right after each point gets its new value, I append that value to a `List<float>` called `appliedDefenceValues`. The list is indexed by position in `this.points`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I record only after a successful `base.Use()`. If base refuses, nothing is recorded and no comparison happens later.

At the start of `OnDeactivate` I take the recorded list into a local and clear the field at once, so a later activation begins with a clean record. If a record exists, I make two checks. First, I compare the three current parameters with the recorded ones and warn with both sets if any differ; a small `DescribeForce` helper formats them. Second, I warn if the number of points differs from the number recorded. Inside the loop, before `EvalReverse` runs, I compare each point's current value with its recorded one, for indices the record covers, and warn with the index, the current value and the recorded value. The reversal line itself stays exactly as it is. It still runs before `base.OnDeactivate()`, so the existing comment about `this.points` still holding the targets stays true.

Comparisons use `Mathf.Approximately` rather than `!=`. Recomputing through the same float path can leave tiny differences, and I only want warnings for real changes. `UnityEngine` is already imported, so both `Mathf` and `Debug.LogWarning` are available without new dependencies. The messages carry a bracketed class-name prefix so they can be filtered in the console.

Several edge cases matter. If `OnDeactivate` runs without a prior successful `Use`, the local is null, every check is skipped, and behaviour is exactly as today. If the points list grew, the new indices have no recorded value; `i < applied.Count` skips them, and the count warning already covers the situation. If it shrank, the loop never reaches the missing indices and again only the count warning fires. The recorded floats assume `personalDefenceValue` is a float, which is probably so given that it is passed straight through `Eval` alongside float-typed force values. That still has to be confirmed when building.

`Clone` needs attention. `base.Clone()` probably produces a memberwise copy, so the clone would share the original's `appliedDefenceValues` reference and carry its force snapshot. The clone's own deactivation could then compare its targets against someone else's record. So after `clone.info = this.info` I set the clone's record to null. The existing comment about sharing the configuration object stays accurate, because `info` is still shared and nothing in it is copied.

The header comment describes the file's behaviour. I extend it with a sentence saying that deactivation warns when the force parameters or the recorded defence values no longer match, so the description stays complete.

Take an example. `Use` leaves point 0 at a defence of 12, and before deactivation another effect sets it to 15. Under the present lines, `EvalReverse(15)` runs silently. Under the new lines, the same `EvalReverse(15)` runs with the same result, and a warning first reports point 0 at 15 on deactivation where it was 12 after use. In a second case, the points are untouched, but `effectForce` is retuned from 0.2 to 0.5 while the skill is active. Today nothing is logged. With the change, one warning lists the parameters at use (`value=0.2`, plus the from and to values) next to the current ones (`value=0.5`).

A test should pin down four things. A plain use then deactivate, with no interference, produces no warnings and leaves the same defence values as today. Altering one point's value mid-effect produces exactly one per-point warning, with the right index and numbers. Changing `effectForce` mid-effect produces the parameter warning. A clone taken while active, then deactivated, does not warn against the original's recorded values.

@@ -3,9 +3,12 @@
  * current value through FloatWithPercentValue.Eval, and OnDeactivate passes the value at that time
  * through EvalReverse, point by point over the same points list. The effectForce properties expose
  * the value, fromValue and toValue of that FloatWithPercentValue for outside tuning.
+ * Because the reversal starts from the value at deactivation, OnDeactivate logs a warning when the
+ * force parameters or a point's defence value no longer match what Use left behind.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
     using System;
+    using System.Collections.Generic;
     using BRINOLIO.Database.Values;
     using BRINOLIO.Gameplay;
     using BRINOLIO.Gameplay.Modules.Gameplay;
@@ -51,9 +54,33 @@
             /// </summary>
             public PointsDefenseCoefficient info { get; private set; }
 
+            /// <summary>
+            /// Defence value each target held right after Use, by position in the points list.
+            /// Compared on deactivation to spot values changed by something else in between.
+            /// </summary>
+            private List<float> appliedDefenceValues;
+
+            /// <summary>
+            /// Effect force parameters in effect when Use ran.
+            /// </summary>
+            private float appliedForce;
+            private float appliedForceFrom;
+            private float appliedForceTo;
+
+            private string DescribeForce(float force, float from, float to) {
+
+                return string.Format("value={0}, fromValue={1}, toValue={2}", force, from, to);
+
+            }
+
             protected override bool Use() {
 
                 if (base.Use() == false) return false;
+
+                this.appliedForce = this.info.value.value;
+                this.appliedForceFrom = this.info.value.fromValue;
+                this.appliedForceTo = this.info.value.toValue;
+                this.appliedDefenceValues = new List<float>(this.points.Count);
                 
                 for (int i = 0; i < this.points.Count; ++i) {
 
@@ -61,6 +88,7 @@
                     // Eval receives the current value, so the result builds on whatever other
                     // effects have already set.
                     product.personalDefenceValue = this.info.value.Eval(product.personalDefenceValue);
+                    this.appliedDefenceValues.Add(product.personalDefenceValue);
 
                 }
 
@@ -70,10 +98,39 @@
 
             public override bool OnDeactivate() {
 
+                // Values recorded by Use; cleared here so a later activation starts fresh.
+                var applied = this.appliedDefenceValues;
+                this.appliedDefenceValues = null;
+
+                if (applied != null) {
+
+                    if (Mathf.Approximately(this.info.value.value, this.appliedForce) == false ||
+                        Mathf.Approximately(this.info.value.fromValue, this.appliedForceFrom) == false ||
+                        Mathf.Approximately(this.info.value.toValue, this.appliedForceTo) == false) {
+
+                        Debug.LogWarning(string.Format("[PointsDefenseCoefficient] Effect force changed while active ({0} at use, {1} now); defence values may not be restored exactly.",
+                            this.DescribeForce(this.appliedForce, this.appliedForceFrom, this.appliedForceTo),
+                            this.DescribeForce(this.info.value.value, this.info.value.fromValue, this.info.value.toValue)));
+
+                    }
+
+                    if (applied.Count != this.points.Count) {
+
+                        Debug.LogWarning(string.Format("[PointsDefenseCoefficient] Target count changed while active ({0} at use, {1} now).", applied.Count, this.points.Count));
+
+                    }
+
+                }
+
                 for (int i = 0; i < this.points.Count; ++i) {
 
                     var pointInfo = this.points[i];
                     var point = pointInfo.baseModule;
+                    if (applied != null && i < applied.Count && Mathf.Approximately(point.personalDefenceValue, applied[i]) == false) {
+
+                        Debug.LogWarning(string.Format("[PointsDefenseCoefficient] Point {0} defence value is {1} at deactivation but was {2} after use; it was changed by something else while active.", i, point.personalDefenceValue, applied[i]));
+
+                    }
                     // This runs before base.OnDeactivate, while this.points still holds the
                     // targets.
                     point.personalDefenceValue = this.info.value.EvalReverse(point.personalDefenceValue);
@@ -91,6 +148,9 @@
 
                 // The clone shares the configuration object; nothing in it is copied.
                 clone.info = this.info;
+                // The clone keeps no record of this instance's use, so its own deactivation does
+                // not compare against values it never applied.
+                clone.appliedDefenceValues = null;
 
                 return clone;
 
